The calls that send the bearer token treat every response other than a 401 as good data. When the media service answers a user or library lookup with 404, 500 or any other error status, that error body is handed to the JSON deserializer. It then either throws a parsing exception or, worse, hands back a library record built from an error document. A user lookup whose body is the JSON literal null crashes with a null reference. Error statuses and empty answers should count as "nothing found", with the same results callers already handle.

Both token-carrying lookups, GetUserInfo and GetLibraryRecord, go through GetHttpContentWithToken. That helper attaches the bearer token to the request message and sends it on the shared client. It singles out exactly one status: on Unauthorized it throws UnauthorizedAccessException. For every other status it reads the body and returns it. Its own doc comment says as much: it returns the body for any non-401 status, and null only when some other exception is thrown inside its try block. So a 404, 403, 500 or 503 is indistinguishable from a 200 as far as the callers are concerned.

The callers were written as though null meant "no data". GetLibraryRecord returns null when the helper gives null and otherwise deserializes. The comment there admits that error-status bodies still reach the deserializer. GetUserInfo throws "No user was found" when the string is null or empty, and otherwise deserializes a UserModel and touches its LibrarySubscriptions. Neither caller checks the status, because the helper never reports it. The result depends entirely on what the server happens to put in the body of an error response.

Two concrete cases show the damage. Suppose the user endpoint answers 404 with a plain-text body such as User not found. Today data is non-empty, so the "No user was found" branch is skipped. JsonConvert.DeserializeObject then fails on the first character with a JsonReaderException, which the catch-all rethrows. The caller gets a parsing error instead of the message it already knows how to handle.

Now suppose the library endpoint answers 500 with a small JSON problem document, say an object with a title and a status field. Today DeserializeObject happily builds a LibraryModel from it. Newtonsoft ignores unknown members, so every known property is left at its default. GetLibraryRecord returns that hollow object as though it were a real library. Callers then work with a library whose identifiers and contents are all defaults, and nothing tells them it came from a failure.

There is a smaller hole of the same kind in GetUserInfo. A success response whose body is the JSON literal null passes the IsNullOrEmpty check, because the string is four characters long. DeserializeObject then returns a null UserModel. The very next line reads model.LibrarySubscriptions and throws NullReferenceException. A response that carries no user should produce the same "No user was found" message as an empty one, not a crash.

The right place to fix the status problem is the helper itself, not each caller. The helper is the only code that holds the HttpResponseMessage. Once it returns a string, the status is gone. I could change its return type to carry the status, or return the response and let each caller inspect it. That would push the same check into every lookup and widen a private signature for no gain. Both callers already treat null as "the request produced nothing usable", and the helper already uses null for failed sends. So after the existing Unauthorized check, the helper returns null whenever IsSuccessStatusCode is false, and reads the body only for 2xx responses.

The order of the two checks matters. The 401 test has to stay first and keep throwing UnauthorizedAccessException. GetUserInfo has a dedicated catch that rethrows it, and callers rely on telling an expired or rejected token apart from other failures. Unauthorized is itself a non-success status, so a reversed order would silently turn it into null. With the 401 check first, that path is unchanged. Every other error status then joins the existing null path.

I considered mapping 404 separately from server errors, for example returning null for 404 and throwing for 5xx. Nothing in this class distinguishes those cases today. A failed send already collapses to null, and the GetUserInfo comment already says that a failed request and an empty body land in the same place. Splitting them would introduce a new exception that no caller expects. Keeping one null path for "request did not produce a record" matches the contract the callers were written against.

With the change, the two examples come out differently. The 404 with User not found makes the helper return null. GetUserInfo throws "No user was found", and GetLibraryRecord for an equivalent 404 returns null. The 500 with a JSON problem document also makes the helper return null, so GetLibraryRecord returns null instead of a default-filled LibraryModel. A 200 with a real JSON body behaves exactly as before, since IsSuccessStatusCode is true and the body is read and returned unchanged. A 200 whose body is null now makes GetUserInfo throw "No user was found" through a new check on the deserialized model. A 204 with an empty body was already handled as "No user was found" in GetUserInfo and as a null model in GetLibraryRecord, and still is.

For the user lookup, the null-model check goes directly after deserialization, before the LibrarySubscriptions normalisation. It throws the same Exception with the same text as the empty-body branch. That way callers matching on "No user was found" cover both cases. The exception passes through the generic catch that only rethrows, so the message reaches the caller intact. GetLibraryRecord needs no such check, because a null model already returns null from it.

Three comments become false and need mending. The helper's doc comment now has to say it returns the body only for success statuses. The GetUserInfo comment has to say that an error status also lands in the "No user was found" branch. The GetLibraryRecord comment that says error bodies reach the deserializer has to say the opposite. I leave VerifyUser and IsUpdateAvailable alone. They do not send the token and do not go through this helper. IsUpdateAvailable already turns any failure into false. VerifyUser's behaviour on unexpected bodies is described as a FormatException reaching the caller, and changing that is a separate decision.

Callers of the program see a few differences. GetLibraryRecord returns null for any non-2xx other than 401, where before it could return a default-filled model or throw a JSON exception. GetUserInfo throws "No user was found" for those statuses and for a null body, where before it could throw a JSON or null-reference exception. A 401 still raises UnauthorizedAccessException from both. The existing expectations still hold: a library lookup that comes back empty still yields null, and a missing user still yields the "No user was found" message.

Tests should pin down several cases. A 404 with a non-JSON body must give null from GetLibraryRecord and "No user was found" from GetUserInfo. A 500 with a JSON object body must give null from GetLibraryRecord rather than a model. A 200 whose body is null must give "No user was found" from GetUserInfo. A 401 must still surface as UnauthorizedAccessException. A 200 with a valid body must still deserialize, with LibrarySubscriptions normalised to an empty list when absent.

@@ -47,14 +47,22 @@
                 string url = $"{MediaServiceUrl}/api/user?id={id}";
                 string data = await GetHttpContentWithToken(url);
 
-                // GetHttpContentWithToken returns null on non-401 failures, so both a failed
-                // request and an empty body end up here.
+                // GetHttpContentWithToken returns null for any error status other than 401 and for
+                // a failed request, so a missing user, a failed request and an empty body all end
+                // up here.
                 if (string.IsNullOrEmpty(data))
                 {
                     throw new Exception("No user was found");
                 }
 
                 UserModel model = JsonConvert.DeserializeObject<UserModel>(data);
+
+                // A body of "null" deserializes to no model at all; that is also no user rather
+                // than a reason to fail on the next line.
+                if (model == null)
+                {
+                    throw new Exception("No user was found");
+                }
 
                 // Normalised to an empty list so callers can enumerate subscriptions without a
                 // null check.
@@ -106,8 +114,8 @@
 
                 var data = await GetHttpContentWithToken(url);
 
-                // Null means the request failed with something other than a 401; error-status
-                // bodies still reach the deserializer.
+                // Null means the request failed or the service answered with an error status other
+                // than 401; only bodies of successful responses reach the deserializer.
                 if (data == null)
                 {
                     return null;
@@ -218,8 +226,8 @@
 
         #region Private methods
         /// <summary>
-        /// Returns the body for any non-401 status, throws on 401, and returns null on any other
-        /// exception.
+        /// Returns the body for a success status, throws on 401, and returns null for any other
+        /// status or on any other exception.
         /// </summary>
         static async Task<string> GetHttpContentWithToken(string url)
         {
@@ -233,6 +241,12 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     throw new UnauthorizedAccessException();
+                }
+                // Any other error status carries an error page or problem description rather than
+                // the requested record, so it must not be handed to the deserializer.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
                 }
                 var content = await response.Content.ReadAsStringAsync();
                 return content;
